The story test checks the pictures by comparing what an object shows with a texture held by the story controller. Its helper gives null whenever the object does not exist. If one of those textures is unset, comparing null with null passes at once, before the picture has appeared or even if it never does. The check that the background returns on the white cover has the same gap. The test should only pass when each named picture actually exists and shows the expected, non-empty texture. A failure should name the picture at fault.

The first-play test waits for a series of story steps. It then checks the pictures through a small lambda, `shown`. That lambda looks the object up by name and returns its `UITexture.mainTexture`, or null when `Play.Find` returns null. The three picture checks compare that result with a texture field on the `StoryController`: `S7OmiDamange`, `S8Img` and `BGTexture`. Each comparison sits inside `Play.Until`.

The weakness is in how null is treated. "The object is not there" becomes null, and an unset texture field is also null. So `shown("S8Omi") == story.S8Img` is true at once when `S8Img` was never assigned and the `S8Omi` object has not been created yet. In that case the wait ends on the first try and checks nothing. The background check has the same problem. `Play.Find("baseWhite") != null && shown("BG") == story.BGTexture` reduces to "baseWhite exists" when both the `BG` object and `BGTexture` are missing. The test is meant to prove that each picture really appears with the right image, so a pass through null matching null is a false pass.

Take the S8 check as an example. Say `story.S8Img` is null and `S8Omi` does not exist yet. Today `shown` returns null, null == null holds, and `Play.Until` reports success. The next check then waits for `S8Omi` to be gone, which is already true, so two steps are skipped without any evidence. Under the new lines, the up-front check on `S8Img` fails with the message "S8Img" before any waiting starts. Now take a case where the fields are set. `S8Omi` exists but still shows the S7 damage texture. Both versions keep waiting, because the textures differ. Once it shows `S8Img`, both versions pass.

I make two changes, both for the same purpose. First, right after the `StoryController` is fetched, I assert that each of the three expected textures is set. Each assertion carries the field's name as its message, so a broken scene setup is named plainly and is not confused with a story that never reaches that step. I write these as `Assert.True(x != null, name)` and not `Assert.NotNull`. That way the comparison goes through Unity's own `==` on `UnityEngine.Object`, which is the same equality the picture checks already rely on. It also treats a destroyed or missing asset reference as null.

Second, I replace the `shown` lambda with one that takes the name and the expected texture and answers the whole question. It is true only when the object exists, the expected texture is not null, the object carries a `UITexture`, and that component's `mainTexture` equals the expected one. A missing object or a missing texture can then never count as a match, even on its own, without the earlier asserts. The lambda also looks the object up once instead of calling `Play.Find` twice. The old form could in principle see the object at the null test and then look it up again for `GetComponent`. Checking for a missing `UITexture` turns a wrong kind of object into a timed-out wait with a named message, not a null-reference exception inside `Play.Until`.

I considered keeping `shown` and adding `Play.Find(name) != null` to each call site. That would fix the object side but not the texture side, and it repeats the same guard three times. A helper that states the full condition keeps each assertion one line long, and the comment above it states the rule that null never matches.

The S7 and S8 checks and the background check now use the new helper, and each gets its step name as the assertion message, as the step loop above already does. The replacement check, where `S8Omi` goes away and `S8OmiGun` appears, is left as it is. It tests existence, not textures, so it never had this gap. It is now more meaningful because the check before it really proves that `S8Omi` was there. The move to `LoadingScene`, the `m_bIsFromStory` check and the move to `TipsScene` stay the same.

Nothing here loosens an existing check. Every condition that passed for a real, correctly set-up story still passes: the objects exist, the fields are set, and the textures match. Only the vacuous passes are gone. The other two tests do not use these pictures and need no change.

@@ -55,15 +55,27 @@
 		Play.Do("tap PlayButton");
 		Play.InScene("StoryScene");
 		StoryController story = Play.All<StoryController>().Single();
+		// The pictures the story is compared against must be set, or a missing object would match
+		// a missing texture and the picture checks below would pass without anything being shown.
+		Assert.True(story.S7OmiDamange != null, "S7OmiDamange");
+		Assert.True(story.S8Img != null, "S8Img");
+		Assert.True(story.BGTexture != null, "BGTexture");
 		foreach (string step in new[] { "S1Talk2", "S2", "S3Focus", "S4Focus", "S5Gate1", "S5Gate4", "S6", "S7" })
 			Assert.True(Play.Until(() => Play.Find(step) != null, 30), step);
-		// Gives the texture on the named object, or null while that object does not exist.
-		System.Func<string, Texture> shown = name => Play.Find(name) == null ? null : Play.Find(name).GetComponent<UITexture>().mainTexture;
-		Assert.True(Play.Until(() => shown("S7Omi2") == story.S7OmiDamange));
-		Assert.True(Play.Until(() => shown("S8Omi") == story.S8Img));
+		// True once the named object exists and its texture is exactly the given one.
+		// A missing object, a missing UITexture or a missing texture never counts as a match.
+		System.Func<string, Texture, bool> shows = (name, texture) =>
+		{
+			var found = Play.Find(name);
+			if (found == null || texture == null) return false;
+			UITexture picture = found.GetComponent<UITexture>();
+			return picture != null && picture.mainTexture == texture;
+		};
+		Assert.True(Play.Until(() => shows("S7Omi2", story.S7OmiDamange)), "S7Omi2");
+		Assert.True(Play.Until(() => shows("S8Omi", story.S8Img)), "S8Omi");
 		// The S8 picture is replaced by its gun version, and the plain one is removed.
 		Assert.True(Play.Until(() => Play.Find("S8Omi") == null && Play.Find("S8OmiGun") != null));
-		Assert.True(Play.Until(() => Play.Find("baseWhite") != null && shown("BG") == story.BGTexture));
+		Assert.True(Play.Until(() => Play.Find("baseWhite") != null && shows("BG", story.BGTexture)), "BG");
 		Play.InScene("LoadingScene", 30);
 		// Coming from the story sets m_bIsFromStory before the loader moves on to the tips.
 		Assert.True(DataManager.GetInstance().m_bIsFromStory);
